When Compatible is false, the label draws its own text with Graphics.DrawString and its own string-format settings. Its size, though, is still worked out by the standard Label measurement, which knows nothing of NoWrap, FitBlackBox, Trimming or how this path draws. An auto-sized label can therefore clip its text or leave a gap. Changing NoWrap or the other format settings repaints the label but never resizes it. An auto-sized label in custom mode should take the size that its drawn text actually needs, and changing any layout setting should update that size straight away.

Today the custom painting path builds a StringFormat inside OnPaint. It sets MeasureTrailingSpaces, a HotkeyPrefix that follows UseMnemonic, alignment from TextAlign, and the FitBlackBox, NoClip and NoWrap flags, plus Trimming. It then draws Text with Graphics.DrawString into the client rectangle, deflated by Padding. The class does not override anything about sizing. So whenever Label decides how big an auto-sized control should be, it uses its own measurement. That measurement has never seen this StringFormat and probably measures with a different renderer from the one OnPaint draws with.

The result is a mismatch that the code makes plain. NoWrap defaults to true here, so the custom path draws a long caption on one line. Label's own measurement may instead wrap it to a proposed width, or size it with different glyph metrics. In both cases the measured box and the drawn text disagree. MeasureTrailingSpaces makes it worse, because trailing blanks take room when drawn but Label does not reserve it. The setters for FitBlackBox, NoClip, NoWrap and Trimming only call Refresh. Even if the measurement were right, flipping NoWrap to false on an auto-sized label would leave the old size in place. The Compatible setter has the same gap when it switches between the two painting modes.

What I want is one source of truth for the string format. Drawing and measuring must use exactly the same flags. I could copy the format-building code into a new measurement method, but then the two copies would drift the first time someone adds a flag. Instead I turn the format-building block into a private CreateStringFormat method that returns a fresh StringFormat. OnPaint calls it, and so does the new measurement code. I place the helper directly after OnPaint. The body of the old block becomes the helper's body almost untouched: the UseMnemonic branch, the nine-way TextAlign switch, the three flag blocks and the trimming line all stay as they are. The helper ends by returning the format. OnPaint now keeps only the drawing, wrapped in using blocks so that the format and the brush are disposed after each paint. Before, both were left for the finaliser on every paint. Since I am reshaping that statement anyway, releasing them is the natural form.

For sizing I override the public GetPreferredSize. When Compatible is true it returns base.GetPreferredSize unchanged, so labels left in standard mode size exactly as they do now, and that includes every derived label that never touches the property. In custom mode it takes three parts and adds them together. The first is the border allowance from SizeFromClientSize(Size.Empty), which covers FixedSingle or Fixed3D borders, since ClientRectangle excludes them and OnPaint only works inside the client area. The second is Padding.Horizontal and Padding.Vertical, because OnPaint deflates the client rectangle by Padding before drawing. The third is the measured text size, rounded up with Math.Ceiling so that a fractional width never causes one pixel of clipping. The result is then clamped by MaximumSize where a dimension is non-zero, and raised to MinimumSize.

The measurement goes into a private MeasureText method. It measures with Graphics.MeasureString and the format from CreateStringFormat, so the hotkey prefix is handled the same way as in drawing: with UseMnemonic, "&Save" is measured without the ampersand, just as it is drawn. For the Graphics I use Graphics.FromHwnd(IntPtr.Zero), the screen's device context. It has the screen's resolution, as the paint Graphics will, and it does not force the label's own handle to be created. That matters because preferred size is asked for during designer loading and layout, often before the handle exists. A bitmap-backed Graphics would measure at the bitmap's resolution, which is wrong on high-DPI screens.

The wrap width needs care. If NoWrap is true, the text never wraps, so I pass int.MaxValue as the width and the label grows to fit one line per explicit line break. If NoWrap is false and a real width is available, the text wraps to that width minus Padding.Horizontal and the border width, with a floor of 1. A real width is the proposed width, or MaximumSize.Width when it is set and smaller, or when nothing useful was proposed. Label treats a proposed width of 0 or 1 as unbounded, and the layout engines pass int.MaxValue for the same meaning. So anything at or below 1, or at int.MaxValue, counts as unconstrained. Without that care an unconstrained request would wrap the text into a one-pixel column.

Empty text is its own case. The intent is a label one line tall with no width, so MeasureText returns zero width and Font.Height. I do not rely on whatever MeasureString reports for an empty string. Padding and border are then added as usual, so an empty auto-sized label keeps a sensible height for its font.

Here is an example of the wrap logic. Take NoWrap set to false, Padding of 2 on every side, no border and a proposed width of 120. The text is measured with a layout width of 120 − 4 = 116, and the preferred width comes back as the measured width plus 4. Now take the same label with a proposed width of 0 and MaximumSize of (80, 0). The available width becomes 80, the layout width 76, and the result is clamped to at most 80 wide. Today both cases get whatever Label's own rules produce, regardless of NoWrap. With NoWrap left at its default of true, the layout width is int.MaxValue in both cases, so the caption stays on one line and the width is that whole line. Once the MaximumSize clamp applies, the drawn text is trimmed or clipped according to Trimming and NoClip, which is what those settings are for.

Next, the setters need to push the new size through. I add a private UpdateTextLayout method. When AutoSize is true, it assigns Size = PreferredSize, which calls the new override. Then it calls Refresh as before. Compatible, FitBlackBox, NoClip, NoWrap and Trimming all call it in place of the bare Refresh, and each setter's comment changes to say it re-measures and repaints. DisabledBackColor and DisabledForeColor are left alone, since colours do not affect size and they never refreshed anyway. Changes to Text, Font or UseMnemonic already go through Label's own size adjustment, which probably reads PreferredSize and so picks up the override. That is why those paths need nothing extra here.

Setting Size directly in UpdateTextLayout is a small compromise. Inside a TableLayoutPanel, a FlowLayoutPanel or a docked arrangement, the parent's layout engine decides the final bounds. I expect the size change to trigger a parent layout, which then asks for the preferred size and applies it. I still want to check this in a table layout. When AutoSize is false nothing changes apart from the repaint, which is the current behaviour.

Apart from the new GetPreferredSize result, nothing else a caller can see changes. OnPaint draws the same text, with the same brush colour, into the same rectangle and with the same flags. OnPaintBackground is untouched. The CreateFormatter call in the constructor is untouched, and the derived labels still override only CreateFormatter. GetPreferredSize reads _compatible, which is set by a field initializer and so already true before Label's constructor runs. Any early size query during construction therefore goes to the base implementation, as it does now. The file header comment describes setters that "call Refresh", so I extend it to say that auto-sized labels also take the size measured with the drawing format.

A test should pin down several things. With Compatible true, PreferredSize must equal what a plain Label with the same text, font and padding reports. With Compatible false and empty text, the preferred height must be Font.Height plus Padding.Vertical plus the border allowance. For a long caption with a proposed width of 100, switching NoWrap from true to false must make the preferred height grow and the width stay within 100. On an auto-sized label, setting NoWrap must change Size immediately, with no Text change needed. MinimumSize must win over a smaller measured size, and a non-zero MaximumSize width must cap the result.

A last sanity check on the shared format: the order of operations inside it does not change. The initializer sets only MeasureTrailingSpaces, and the flag blocks then add or clear their bits in turn, so the comment about each else branch keeping its flag clear stays true. Because drawing and measuring both call the same method, any future flag added there is measured and drawn identically.

@@ -1,7 +1,8 @@
 /*
  * Provides a label base that either paints exactly like the standard Label or, when Compatible is
  * false, paints its own background, image and text using the extra colour and string-format
- * settings held here. Setters that affect text layout call Refresh, so the change shows at once.
+ * settings held here. Setters that affect text layout call Refresh, and an auto-sized label also
+ * takes the size measured with the same string format used for drawing, so the change shows at once.
  * The constructor asks the subclass for a formatter through CreateFormatter, and derived labels
  * use it to turn their typed value into the displayed text.
  */
@@ -64,8 +65,8 @@
 			set
 			{
 				_compatible = value;
-				// 再描画を行います
-				Refresh();
+				// 推奨サイズを測り直して再描画を行います
+				UpdateTextLayout();
 			}
 		}
 
@@ -114,8 +115,8 @@
 			set
 			{
 				_fitBlackBox = value;
-				// 再描画を行います
-				Refresh();
+				// 推奨サイズを測り直して再描画を行います
+				UpdateTextLayout();
 			}
 		}
 
@@ -131,8 +132,8 @@
 			set
 			{
 				_noClip = value;
-				// 再描画を行います
-				Refresh();
+				// 推奨サイズを測り直して再描画を行います
+				UpdateTextLayout();
 			}
 		}
 
@@ -148,8 +149,8 @@
 			set
 			{
 				_noWrap = value;
-				// 再描画を行います
-				Refresh();
+				// 推奨サイズを測り直して再描画を行います
+				UpdateTextLayout();
 			}
 		}
 
@@ -165,8 +166,8 @@
 			set
 			{
 				_trimming = value;
-				// 再描画を行います
-				Refresh();
+				// 推奨サイズを測り直して再描画を行います
+				UpdateTextLayout();
 			}
 		}
 
@@ -175,6 +176,62 @@
 		/// </summary>
 		/// <returns>フォーマッタのインスタンス</returns>
 		protected abstract IFormatter CreateFormatter();
+
+		/// <summary>
+		/// 文字列の配置に関わる設定が変わったときに、サイズを調整して再描画を行います。
+		/// </summary>
+		private void UpdateTextLayout()
+		{
+			// 自動サイズ調整が有効な場合は、描画と同じ書式で測り直した大きさに合わせる
+			if (AutoSize)
+			{
+				Size = PreferredSize;
+			}
+
+			// 再描画を行います
+			Refresh();
+		}
+
+		/// <summary>
+		/// コントロールの推奨サイズを取得します。
+		/// </summary>
+		/// <param name="proposedSize">コントロールのカスタムサイズの領域</param>
+		/// <returns>推奨サイズ</returns>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			// 標準コントロールと同様の動作をする場合
+			if (_compatible)
+			{
+				return base.GetPreferredSize(proposedSize);
+			}
+
+			// 枠線の分の大きさ
+			Size borderSize = SizeFromClientSize(Size.Empty);
+
+			// 描画と同じ書式で文字列の大きさを測る
+			Size textSize = MeasureText(proposedSize, borderSize);
+
+			// 余白と枠線の分を加える
+			Size preferredSize = new Size(
+				textSize.Width + Padding.Horizontal + borderSize.Width,
+				textSize.Height + Padding.Vertical + borderSize.Height);
+
+			// 最大サイズに収める
+			if (MaximumSize.Width > 0)
+			{
+				preferredSize.Width = Math.Min(preferredSize.Width, MaximumSize.Width);
+			}
+			if (MaximumSize.Height > 0)
+			{
+				preferredSize.Height = Math.Min(preferredSize.Height, MaximumSize.Height);
+			}
+
+			// 最小サイズを下回らないようにする
+			preferredSize.Width = Math.Max(preferredSize.Width, MinimumSize.Width);
+			preferredSize.Height = Math.Max(preferredSize.Height, MinimumSize.Height);
+
+			return preferredSize;
+		}
 
 		/// <summary>
 		/// 前景を描画します。
@@ -205,6 +262,27 @@
 				DrawImage(e.Graphics, Image, rect, RtlTranslateAlignment(this.ImageAlign));
 			}
 
+			// 文字列形式を決める。描画と推奨サイズの計算で同じ書式を使う。
+			using (StringFormat stringFormat = CreateStringFormat())
+			{
+				// 色  
+				Color foreColor = Enabled ? ForeColor : DisabledForeColor;
+
+				// Text is laid out in the padding-deflated rectangle, the same one the image used, so
+				// both honour Padding.
+				using (SolidBrush brush = new SolidBrush(foreColor))
+				{
+					e.Graphics.DrawString(Text, Font, brush, rect, stringFormat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 描画と推奨サイズの計算に使う文字列形式を作成します。
+		/// </summary>
+		/// <returns>文字列形式のインスタンス。呼び出し元で破棄します。</returns>
+		private StringFormat CreateStringFormat()
+		{
 			// 文字列形式を決める。
 			StringFormat stringFormat = new StringFormat()
 			{
@@ -299,12 +377,7 @@
 			// 省略記号の表示を設定します
 			stringFormat.Trimming = _trimming;
 
-			// 色  
-			Color foreColor = Enabled ? ForeColor : DisabledForeColor;
-
-			// Text is laid out in the padding-deflated rectangle, the same one the image used, so
-			// both honour Padding.
-			e.Graphics.DrawString(Text, Font, new SolidBrush(foreColor), rect, stringFormat);
+			return stringFormat;
 		}
 
 		/// <summary>
@@ -329,5 +402,42 @@
 			// 背景色を塗り潰す
 			pevent.Graphics.FillRectangle(new SolidBrush(backColor), ClientRectangle);
 		}
+
+		/// <summary>
+		/// 描画と同じ書式で文字列の大きさを測ります。
+		/// </summary>
+		/// <param name="proposedSize">コントロールのカスタムサイズの領域</param>
+		/// <param name="borderSize">枠線の分の大きさ</param>
+		/// <returns>文字列の大きさ</returns>
+		private Size MeasureText(Size proposedSize, Size borderSize)
+		{
+			// 文字列が無い場合は、一行分の高さだけを確保する
+			if (string.IsNullOrEmpty(Text))
+			{
+				return new Size(0, Font.Height);
+			}
+
+			// 使える幅を決める。0 または 1 と int.MaxValue は制限なしとして扱う
+			int availableWidth = proposedSize.Width;
+			if (MaximumSize.Width > 0 && (availableWidth <= 1 || MaximumSize.Width < availableWidth))
+			{
+				availableWidth = MaximumSize.Width;
+			}
+
+			// 折り返す場合だけ、余白と枠線を除いた幅で測る
+			int layoutWidth = int.MaxValue;
+			if (!_noWrap && availableWidth > 1 && availableWidth < int.MaxValue)
+			{
+				layoutWidth = Math.Max(1, availableWidth - Padding.Horizontal - borderSize.Width);
+			}
+
+			// 画面と同じ解像度で測る
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			using (StringFormat stringFormat = CreateStringFormat())
+			{
+				SizeF size = graphics.MeasureString(Text, Font, layoutWidth, stringFormat);
+				return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+			}
+		}
 	}
 }
